A wipe can only fade a component across the full alpha range. A panel meant to sit at half opacity jumps to nearly solid as soon as it starts to wipe off, and ends fully opaque after it wipes on. There is also no way to leave a component dimmed instead of gone, or to reverse a half-finished fade without a visible jump. Let whoever starts a wipe choose the alpha the component has when wiped off and when wiped on, and make the fade run and finish exactly between those two. Wipes that give no alphas must keep fading between 0 and 255 exactly as they do now.

The limits of a wipe are fixed in the step and in the completion code. When WipeOn is false, the step computes MathHelper.SmoothStep from 255 to 0 and writes the result into the color's A channel. When it is true, it runs from 0 to 255. Completion then writes 0 or 255. Nothing in WipeData can influence those numbers: it stores a direction and a flag, and passes the time, duration and easing to its base.

That works for a component that is normally opaque, and fails for any other. The step reads ScreenComponentColor, but only to keep red, green and blue; the alpha it finds there is thrown away. So the component's intended opacity is lost on the first step of a wipe off, and a wipe on cannot bring it back, because completion always ends at 255.

Take a panel whose color has A at 128 and wipe it off. A tenth of the way through, the smooth curve has covered 0.028 of the distance, so the present code computes about 247.9 and stores 247. The panel is almost solid right after it was told to disappear. Halfway through it stores 127, which is roughly where the panel stood before the fade began. Half of the duration goes on returning to the starting point.

With an on alpha of 128 and an off alpha of 0, the same wipe gives about 124.4 at a tenth of the duration, stored as 124, and 64 at the halfway point. Completion sets 0. Wiping the panel back on with the same pair gives 20 at a quarter of the duration and finishes at 128, where the present code gives 39 and finishes at 255.

The natural home for the two values is WipeData, since it already describes everything that differs between one wipe and the next. I give it OffAlpha and OnAlpha, named after the state they belong to and not after the order in which they are reached. A caller that toggles a panel can then pass the same pair both times and flip only the wipeOnOff argument. Naming them start and end in the constructor would force every caller to swap them by hand for each direction.

The transition itself does care about order, so WipeData also exposes StartAlpha and EndAlpha, both worked out from WipeOn. A wipe on starts at OffAlpha and ends at OnAlpha; a wipe off does the reverse. Once the data answers that question, Wipe no longer has to ask which way it is going. The two branches in the step and the two in the completion code differ only in their numbers, so each pair collapses into one path.

I considered having the fade always begin at whatever alpha the component holds when the transition starts. It is tempting, because the step already reads the color. But a component that is already at 255 when a wipe on begins would then have nowhere to go, and the fade in would vanish. Today such a component drops to 0 and rises, and a caller may well depend on that. Taking the range from the caller avoids guessing which behavior is wanted.

The explicit range also covers the reversal case. Suppose a fade out is abandoned at 127 and the component should come back. Today a quarter of the way into the new wipe on the alpha is 39, so the component blinks nearly out before it returns. A caller that reads the current alpha and passes 127 as the off alpha with 255 as the on alpha gets 147 at that same point, and the rise begins at 127. The duration is still the full one it asked for, so the shorter distance is covered more slowly; a caller that wants a constant pace can pass a smaller duration.

Existing callers have to be left alone. The transition helper builds its WipeData with five arguments for both directions, so that constructor keeps its signature and hands 0, 255 and its own arguments to the new one. Both constants fit a Byte, so no cast is needed there. The longer constructor has seven parameters, which leaves no room for ambiguity between the two.

For those callers the arithmetic stays the same as well. StartAlpha and EndAlpha come out as 255 and 0 for a wipe off and as 0 and 255 for a wipe on. They widen from Byte to the Single values that SmoothStep takes, and the fraction is still currentTimeDiff over Data.DurationTicks. I keep the truncating Byte cast on purpose. Rounding would be slightly closer to the curve, but it would turn 127.5 into 128 and 39.8 into 40 for wipes that nobody asked to change.

Completion keeps its separate assignment. Because the cast truncates, a rising fade may never show its last value while it is stepping, so the exact end has to be written once. That matters just as much for a target of 128 as for 255. The assignment now takes EndAlpha and stays behind the same check on forceCompleteTransition and ValidTransition, so a stop that is not forced still leaves the alpha where it was.

Reading the color, replacing A and writing the color back happens in four places today. With one path in the step and one in completion it would still be written twice, so I move it into a small private SetAlpha. The local copy in there is needed: Color is a struct, and setting A directly on the value returned by ScreenComponentColor would not compile. Red, green and blue pass through untouched, as they do now.

I do not validate the pair. Byte already keeps both values within 0 to 255, and SmoothStep interpolates happily in either direction. If the off alpha is above the on alpha, a wipe on lowers the alpha, which is an odd request but a well-defined one. If the two are equal, the alpha simply holds and the wipe still takes its whole duration. Throwing would turn harmless input into a failure. The comments that promise 255 and 0 as the only ends do have to change, because they would otherwise be wrong for a chosen range.

A test should pin the old behavior first: the five-argument data gives 127 halfway through a wipe off, 39 a quarter of the way through a wipe on, and exactly 0 or 255 once complete. Then it should use 0 and 128 in both directions, checking 64 at the halfway point and the exact ends, and a range that never reaches 0, such as 64 to 255, to show that a wipe off can finish dimmed. A color with distinct red, green and blue values should come through each of these with only its alpha changed.

@@ -1,9 +1,10 @@
 /*
  * Fades a ScreenComponent's alpha in or out over a duration, keeping its red, green and blue
- * channels. WipeData's WipeOn flag picks the direction: true raises alpha toward 255 and false
- * lowers it toward 0. Each step reads the component's current color, replaces only the alpha, and
- * writes the color back. When the duration ends, completion is forced and alpha is set exactly to
- * 0 or 255.
+ * channels. WipeData's WipeOn flag picks the direction: true moves alpha from OffAlpha to OnAlpha
+ * and false moves it from OnAlpha to OffAlpha. Those are 0 and 255 unless the caller chooses
+ * others. Each step reads the component's current color, replaces only the alpha, and writes the
+ * color back. When the duration ends, completion is forced and alpha is set exactly to the end of
+ * the chosen range.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,15 +28,43 @@
         /// Wipe on or off
         /// </summary>
         public Boolean WipeOn { get; private set; }
+        /// <summary>
+        /// Alpha the component has when it is wiped off
+        /// </summary>
+        public Byte OffAlpha { get; private set; }
+        /// <summary>
+        /// Alpha the component has when it is wiped on
+        /// </summary>
+        public Byte OnAlpha { get; private set; }
+        /// <summary>
+        /// Alpha this wipe begins at, given its WipeOn flag
+        /// </summary>
+        public Byte StartAlpha { get { return WipeOn ? OffAlpha : OnAlpha; } }
+        /// <summary>
+        /// Alpha this wipe finishes at, given its WipeOn flag
+        /// </summary>
+        public Byte EndAlpha { get { return WipeOn ? OnAlpha : OffAlpha; } }
 
         /// <summary>
-        /// wipeOnOff becomes WipeOn: true for fading in, false for fading out.
+        /// wipeOnOff becomes WipeOn: true for fading in, false for fading out. The fade covers the
+        /// full alpha range, 0 to 255.
         /// </summary>
         public WipeData(Single direction, Boolean wipeOnOff, GameTime currentTime, Int32 durationMs, AnimationTypes easing)
+            : this(direction, wipeOnOff, 0, 255, currentTime, durationMs, easing)
+        {
+        }
+
+        /// <summary>
+        /// Fades between offAlpha and onAlpha only. Pass the same pair for both directions;
+        /// wipeOnOff decides which of the two the fade starts from.
+        /// </summary>
+        public WipeData(Single direction, Boolean wipeOnOff, Byte offAlpha, Byte onAlpha, GameTime currentTime, Int32 durationMs, AnimationTypes easing)
             : base(currentTime, durationMs, easing)
         {
             Direction = direction;
             WipeOn = wipeOnOff;
+            OffAlpha = offAlpha;
+            OnAlpha = onAlpha;
         }
     }
 
@@ -58,6 +87,16 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the component's alpha and keeps its red, green and blue channels
+        /// </summary>
+        private void SetAlpha(Byte alpha)
+        {
+            Color col = this.TransitioningObject.ScreenComponentColor;
+            col.A = alpha;
+            this.TransitioningObject.ScreenComponentColor = col;
+        }
 
         #region BaseTransition overloaded api
         /// <summary>
@@ -85,24 +124,12 @@
                 }
                 else
                 {
-                    if ((Data as WipeData).WipeOn == false)
-                    {
-                        //wipe off
-                        Color col = this.TransitioningObject.ScreenComponentColor;
-                        // Fading out at half the duration gives SmoothStep(255, 0, 0.5) = 127.5.
-                        // The Byte cast truncates that to 127.
-                        col.A = (Byte)MathHelper.SmoothStep(255.0f, 0, (Single)currentTimeDiff / (Single)Data.DurationTicks);
-                        this.TransitioningObject.ScreenComponentColor = col;
-                    }
-                    else
-                    {
-                        //wipe on
-                        Color col = this.TransitioningObject.ScreenComponentColor;
-                        // Fading in follows the same cubic curve in reverse. A quarter of the way
-                        // through gives about 39.8, which becomes 39.
-                        col.A = (Byte)MathHelper.SmoothStep(0, 255.0f, (Single)currentTimeDiff / (Single)Data.DurationTicks);
-                        this.TransitioningObject.ScreenComponentColor = col;
-                    }
+                    WipeData wipeData = Data as WipeData;
+                    Single amount = (Single)currentTimeDiff / (Single)Data.DurationTicks;
+                    // A full fade out at half the duration gives SmoothStep(255, 0, 0.5) = 127.5,
+                    // which the Byte cast truncates to 127. A full fade in at a quarter of the
+                    // duration gives about 39.8, which becomes 39.
+                    SetAlpha((Byte)MathHelper.SmoothStep(wipeData.StartAlpha, wipeData.EndAlpha, amount));
                 }
             }
             return result;
@@ -115,22 +142,9 @@
         {
             if (forceCompleteTransition && ValidTransition)
             {
-                if ((Data as WipeData).WipeOn == false)
-                {
-                    //wipe off
-                    Color col = this.TransitioningObject.ScreenComponentColor;
-                    // Completion sets the exact final alpha, which the truncating byte casts above
-                    // may not reach.
-                    col.A = 0;
-                    this.TransitioningObject.ScreenComponentColor = col;
-                }
-                else
-                {
-                    //wipe on
-                    Color col = this.TransitioningObject.ScreenComponentColor;
-                    col.A = 255;
-                    this.TransitioningObject.ScreenComponentColor = col;
-                }
+                // Completion sets the exact final alpha, which the truncating byte cast above
+                // may not reach.
+                SetAlpha((Data as WipeData).EndAlpha);
             }
         }
         #endregion
